The IP range check gives wrong answers or throws for many addresses that it accepts as valid. Short IPv4 forms such as "10.1" throw. IPv4-mapped IPv6 addresses such as "::ffff:192.168.2.5" are compared as scraps of text, so they can land in ranges they are not in. Zone ids break the order, and bounds of the other family throw. Range checks should give the right answer for every address form the parser accepts, and a mismatch of families should simply not match. A single start bound should also accept a network prefix such as "192.168.1.0/24", so that a whole subnet can be given as one filter entry.

Today checkIP first uses IPAddress.TryParse on all three strings, but only to say yes or no and to read the family of ip. It never uses the parsed address in the comparison. The actual ordering works on text: each string goes through convertToIPString, which pads the parts to a fixed width, and the padded strings are ordered with stringCompare. The validation and the comparison therefore disagree about what an address is. TryParse accepts far more forms than the padding code can handle.

The IPv4 branch of convertToIPString splits on '.' and reads cIP[0] to cIP[3] directly. TryParse accepts "10.1" as 10.0.0.1, so "10.1".checkIP("10.0.0.0", "10.0.0.9") gets past validation and then dies with an IndexOutOfRangeException at cIP[2]. The same happens when the families differ. With "10.0.0.5" against the bounds "fe80::1" and "fe80::9", the IPv4 branch is chosen from ip, and it pads the IPv6 bound by splitting on '.'. That yields one part, so cIP[1] throws.

The IPv6 branch fails more quietly. For "::ffff:192.168.2.5" the last group is padded as ("0000" + "192.168.2.5").Right(4), which is ".2.5". The bounds "::ffff:192.168.1.0" and "::ffff:192.168.1.255" become ".1.0" and ".255" in the same place, and everything before that is identical. stringCompare finds '2' above '1' against the start. Against the end it reaches '.' (0x2E) against '5' and answers "<". So the address counts as inside 192.168.1.0 to 192.168.1.255 when it is not. A zone id spoils the order the other way. "fe80::1%3" pads its last group to "01%3". Against "fe80::1" to "fe80::2" that compares '1' above '0' at the second character for both bounds, so an address equal to the start bound is reported as outside.

Patching the padding for each new form would be a losing game, and the parser already has the answer. An IPAddress gives its bytes through GetAddressBytes: four for IPv4 and sixteen for IPv6, in network order, with the zone id kept out of them. Comparing those bytes from the first one onward is exactly numeric address order. So checkIP will compare parsed addresses and no longer compare strings. I considered a fallback to convertToIPString for inputs that fail to parse, but such inputs already return false today, so there is nothing to fall back for.

I keep convertToIPString and stringCompare as they are. They are public extension methods and probably have other callers, and their output for full-form addresses must not move. Only checkIP stops depending on them. The comment at the top of the file says checkIP pads with convertToIPString and orders with stringCompare. That becomes false, so it has to describe the new chain instead.

The new helpers go after stringCompare, as its byte-level counterpart. tryParseAddress wraps IPAddress.TryParse and then passes the result through toComparable. That function turns an IPv4-mapped IPv6 address into plain IPv4 with IsIPv4MappedToIPv6 and MapToIPv4. Without this step "::ffff:10.0.0.5" would never match an IPv4 range, even though it is the same host. compareAddress walks both byte arrays and returns -1, 0 or 1 at the first differing byte. Lengths only decide the result when the bytes run out, which never happens in checkIP because the families are checked to be equal first.

The prefix form only applies when endIP is empty. Today an empty endIP means "endIP = startIP", a single address. With a slash, startIP fails TryParse, so "192.168.1.0/24" returns false. Giving that case a meaning changes nothing that works now. When endIP is not empty, startIP still goes through tryParseAddress, so a slash there still gives false, as before. tryParseRange splits on '/' and rejects more than one slash. With no slash it returns the normalised address as both bounds, which is exactly today's single-address meaning.

With a prefix, tryParseRange computes the first and last address of the network byte by byte. For byte i, the number of prefix bits it keeps is prefix - i*8, clamped to 0..8. The mask is 0xFF shifted left by the bits that are not kept, cut to a byte. Keeping 8 bits gives 0xFF and keeping 0 gives 0x00 after the cast. The lower bound is the byte AND the mask, and the upper bound is the byte OR the inverted mask. The inversion works on an int, but the cast back to byte keeps only the low eight bits, which are the right ones. Host bits set in the written address are ignored, so "10.0.0.5/24" also means 10.0.0.0 to 10.0.0.255.

The order matters for mapped prefixes. The prefix length counts bits of the address as written, so the mask is applied to the raw parse result, and only then are both bounds passed through toComparable. That way "::ffff:10.0.0.0/120" covers 10.0.0.0 to 10.0.0.255 as IPv4. If I normalised first, the address would have four bytes and a prefix of 120 would be rejected as larger than 32. The prefix is read with Int32.TryParse and must lie between 0 and bytes.Length * 8. So "/33" on IPv4 or "/x" gives false. "/0" covers the whole family, which is what the notation says.

Mixed families are the other behaviour change, and the task asks for it. When ip and either bound end up in different families after normalisation, checkIP returns false. Today that case throws in the IPv4 branch and produces meaningless text comparisons in the IPv6 branch. Reversed bounds stay as they are: compareAddress(addr, start) >= 0 and compareAddress(addr, end) <= 0 cannot both hold when start is above end, so the result is false as it was. I do not want to quietly widen that while changing the comparison itself.

I also keep the null behaviour. endIP.Trim() still runs first, so a null endIP throws as it does now. A null ip or startIP reaches IPAddress.TryParse, which answers false for null. The one new spot is the Split in tryParseRange, which would throw on a null startIP when endIP is empty. Today that path returns false through TryParse, so tryParseRange checks for null before splitting and returns false.

Now some examples with values. "192.168.1.77".checkIP("192.168.1.0/24", "") gives false today, because the start bound does not parse. With the new code the range is 192.168.1.0 to 192.168.1.255, the fourth byte 77 lies between 0 and 255, and the result is true. "::ffff:192.168.2.5".checkIP("::ffff:192.168.1.0", "::ffff:192.168.1.255") is wrongly true today, as traced above. With the new code all three map to IPv4, and the third byte 2 is above 1 against the end bound, so it is false. "fe80::1%3" against "fe80::1" to "fe80::2" becomes true, because the zone id is not part of the bytes.

Tests should pin down every one of these cases. Plain full-form IPv4 and IPv6 ranges should keep their current answers, including upper-case hex in IPv6 bounds. "10.1" should lie inside 10.0.0.0 to 10.0.0.9 and should not throw. Mapped addresses should match both mapped and plain IPv4 bounds. Bounds of the other family should give false. Prefix ranges should be tested at both ends of the network and one outside, for example 192.168.1.0, 192.168.1.255 and 192.168.2.0 with "/24". Prefixes of 0 and the full length, an out-of-range prefix, a double slash, and a slash combined with a non-empty endIP should all be covered, along with the null startIP case.

@@ -3,8 +3,10 @@
  * items, one-pixel lines as background images or clipped regions, labels that act as check boxes
  * through an "X" or " " text, IP range checks, wildcard filters, hex decoding, padding, path
  * splitting, OID-to-address formatting, number and duration formatting, and wiring for a grid's
- * entry row. Several helpers build on each other: checkIP pads addresses with convertToIPString,
- * which uses Right, and then orders them with stringCompare. ObjectToMAC formats through DecToHex
+ * entry row. Several helpers build on each other: checkIP parses its addresses with
+ * tryParseAddress, or a prefix such as 192.168.1.0/24 with tryParseRange, and orders their bytes
+ * with compareAddress; convertToIPString, which uses Right, and stringCompare remain for padded
+ * string forms. ObjectToMAC formats through DecToHex
  * and ToScopeTimeString pads through ToIntString0. EntryRow hooks four handlers that share one
  * toggle of the BindingSource's AllowNew.
  */
@@ -157,36 +159,26 @@
             lab.Region = new Region(gp);
         }
 
+        /// <summary>
+        /// True when ip lies between startIP and endIP, both included. All three are parsed and
+        /// compared byte by byte, so every form IPAddress.TryParse accepts works, such as "10.1",
+        /// "fe80::1%3" or "::ffff:10.0.0.5". An empty endIP makes startIP the whole range: a single
+        /// address, or with a prefix length such as "192.168.1.0/24" the whole network. An IPv4
+        /// address written as IPv4-mapped IPv6 counts as IPv4, and ip never lies in a range of the
+        /// other family.
+        /// </summary>
         public static bool checkIP(this string ip, string startIP, string endIP) {
-            if (endIP.Trim() == string.Empty) endIP = startIP;
-            IPAddress addr;
-            if (!IPAddress.TryParse(startIP, out addr)) return false;
-            if (!IPAddress.TryParse(endIP, out addr)) return false;
-            if (IPAddress.TryParse(ip, out addr)) {
-                // The family of ip chooses the padding, and both bounds are padded the same way,
-                // so they are expected to be of that family too.
-                if (addr.AddressFamily == AddressFamily.InterNetwork) {
-                    var beispiel = ip.convertToIPString(AddressFamily.InterNetwork);
-                    var start = startIP.convertToIPString(AddressFamily.InterNetwork);
-                    var end = endIP.convertToIPString(AddressFamily.InterNetwork);
-                    var vergleichStart = beispiel.stringCompare(start);
-                    var vergleichEnd = beispiel.stringCompare(end);
-                    if ((vergleichStart == "=" || vergleichStart == ">") && (vergleichEnd == "=" || vergleichEnd == "<"))
-                        return true;
-                } else if (addr.AddressFamily == AddressFamily.InterNetworkV6) {
-                    // Lower-casing makes hex digits a-f compare the same whatever case they were
-                    // written in.
-                    var beispiel = ip.convertToIPString(AddressFamily.InterNetworkV6).ToLower();
-                    var start = startIP.convertToIPString(AddressFamily.InterNetworkV6).ToLower();
-                    var end = endIP.convertToIPString(AddressFamily.InterNetworkV6).ToLower();
-                    var vergleichStart = beispiel.stringCompare(start);
-                    var vergleichEnd = beispiel.stringCompare(end);
-                    if (vergleichStart == "=" || vergleichStart == ">") {
-                        if (vergleichEnd == "=" || vergleichEnd == "<") return true;
-                    }
-                }
-            }
-            return false;
+            IPAddress addr, start, end;
+            if (endIP.Trim() == string.Empty) {
+                if (!tryParseRange(startIP, out start, out end)) return false;
+            } else {
+                if (!tryParseAddress(startIP, out start)) return false;
+                if (!tryParseAddress(endIP, out end)) return false;
+            }
+            if (!tryParseAddress(ip, out addr)) return false;
+            // Addresses of different families have no order between them.
+            if (addr.AddressFamily != start.AddressFamily || addr.AddressFamily != end.AddressFamily) return false;
+            return compareAddress(addr, start) >= 0 && compareAddress(addr, end) <= 0;
         }
 
         public static string convertToIPString(this string ip, AddressFamily addressFamily) {
@@ -245,6 +237,69 @@
                 LfdNr++;
             }
             return "<";
+        }
+
+        /// <summary>
+        /// Parses like IPAddress.TryParse, and an IPv4-mapped IPv6 address comes back as IPv4.
+        /// </summary>
+        private static bool tryParseAddress(string text, out IPAddress address) {
+            if (!IPAddress.TryParse(text, out address)) return false;
+            address = toComparable(address);
+            return true;
+        }
+
+        private static IPAddress toComparable(IPAddress address) {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+            return address;
+        }
+
+        /// <summary>
+        /// -1, 0 or 1 by the address bytes in network order; the zone id takes no part.
+        /// </summary>
+        private static int compareAddress(IPAddress a, IPAddress b) {
+            var x = a.GetAddressBytes();
+            var y = b.GetAddressBytes();
+            for (int i = 0; i < x.Length && i < y.Length; i++) {
+                if (x[i] != y[i]) return x[i] < y[i] ? -1 : 1;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+
+        /// <summary>
+        /// A single address gives itself as first and last. With "/prefix" the first and last
+        /// address of that network are given, so "192.168.1.5/24" covers 192.168.1.0 to
+        /// 192.168.1.255.
+        /// </summary>
+        private static bool tryParseRange(string text, out IPAddress first, out IPAddress last) {
+            first = last = null;
+            if (text == null) return false;
+            var parts = text.Split('/');
+            if (parts.Length > 2) return false;
+            IPAddress network;
+            if (!IPAddress.TryParse(parts[0], out network)) return false;
+            if (parts.Length == 1) {
+                first = last = toComparable(network);
+                return true;
+            }
+            // The prefix counts bits of the address as written, so "::ffff:10.0.0.0/120" covers
+            // 10.0.0.0 to 10.0.0.255 before both bounds are turned into IPv4.
+            var bytes = network.GetAddressBytes();
+            int prefix;
+            if (!Int32.TryParse(parts[1], out prefix) || prefix < 0 || prefix > bytes.Length * 8) return false;
+            var lower = new byte[bytes.Length];
+            var upper = new byte[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++) {
+                // Bits inside the prefix are kept; the rest become 0 for the first and 1 for the
+                // last address.
+                int keep = Math.Min(8, Math.Max(0, prefix - i * 8));
+                byte mask = (byte)(0xFF << (8 - keep));
+                lower[i] = (byte)(bytes[i] & mask);
+                upper[i] = (byte)(bytes[i] | ~mask);
+            }
+            first = toComparable(new IPAddress(lower));
+            last = toComparable(new IPAddress(upper));
+            return true;
         }
 
         /// <summary>
